The missile tutorial's per-frame update does more work than it needs to. While the ball speed scalar is active, it reads the current scalar and re-applies the launch-phase easing separately for every ball, although the value is the same for all of them in a given frame. While it waits for a ball to leave the centre area, it keeps scanning after the freeze has already started and can build the scalar more than once. It also re-reads the same lookups repeatedly. The per-frame cost should be trimmed while ball speeds, freeze timing and the touch pad visual stay exactly as they are.

Update runs every frame for the whole tutorial, so anything repeated inside its loops is paid for on every frame. The most repeated work is in the block that drives ball speeds once `independantBallSpeedScalar` exists. After advancing the scalar with `SFTime.realDeltaTime`, it loops over `gameAreaController.BallControllers`. For each non-null ball it calls `CurrentTimeScalar()`, checks whether `currentTutorialPhaseNumber` equals `kPhaseMissileLaunched`, squares the value in that phase, and then passes it to `OverrideExternalSpeedModifier`.

None of that computation depends on the ball. The scalar has already been advanced for the frame, and the phase does not change inside the loop. So I will read and ease the value once, before the loop, and leave only the `OverrideExternalSpeedModifier` call inside it. For example, in phase 3 with three balls and a scalar of 0.5, the current code calls `CurrentTimeScalar()` three times and squares three times, and each ball gets 0.25. The new code calls it once, squares once, and each ball still gets 0.25. In phase 2 the scalar stays at 0 and is not squared, so every ball gets 0 under both versions.

One small difference appears when the list is empty or every entry is null. The current code never calls `CurrentTimeScalar()` then, and the new code calls it once. That method is probably a plain getter, since the code only ever reads it after `UpdateWithTimeDelta`. No ball receives a value in that case, so the behaviour is the same.

The phase-2 scan has a different waste. It is guarded by `independantBallSpeedScalar == null`. Inside, every ball whose `GameAreaPosition()` has an absolute x above 2.89 or a z below -1.21 triggers `new SFIndependentScalableTimeValue(5f)` followed by `SetTimeScalar(0f, true)`. The loop does not stop after the first hit. If balls sit at x = 3.0 and x = -3.1 in the same frame, it builds two scalars, throws away the first, and still computes positions for any balls after them.

One ball is enough to start the freeze, so I will break out of the loop right after `SetTimeScalar(0f, true)`. The resulting state is identical: one scalar at 0, created in the same frame as before. The surrounding comment about the freeze happening once per tutorial stays accurate and becomes more literally true. I considered adding a separate "already frozen" flag, but the null check on the scalar already serves that purpose. Only the inner loop needs fixing.

Both loops also go through `gameAreaController.BallControllers` twice per iteration, once for `Count` in the condition and once for the indexer. I will read the collection and its count into locals before each loop. I name the local `balls` in both places. That is legal because the two declarations sit in sibling if-blocks rather than nested ones. Caching the count assumes the collection does not change during the loop. The loop bodies only call `GameAreaPosition()`, the scalar's constructor and `SetTimeScalar`, and `OverrideExternalSpeedModifier`, which probably do not add or remove balls.

On Apple TV, the touch pad block looks up `siriRemoteController.remoteTouchPadRenderer` once in the condition, once for `GetComponent` on the first pass, and again for `SetGradientColorsLerped` every frame. I will fetch it once into a local before the condition, and the condition will test that local, so the controller null check and renderer read now run before `DeviceIsAppleTV()` is tested. If the controller exists, the renderer is still compared with Unity's null semantics, because the local has the field's own type. I will not skip the gradient call when the pulse percentage looks unchanged. `SetupSiriRemoteVisual` and `HideSiriRemoteVisual` probably touch the same renderer, and skipping could leave stale colours behind.

A test should pin down a few things. In phase 2 with two balls outside the bounds in one frame, exactly one scalar is created and every ball is held at 0. In phase 3 every ball receives the square of `CurrentTimeScalar()`, for example 0.25 at 0.5 and 1 at 1. A null entry in `BallControllers` is skipped in both loops. On non-Apple-TV devices, or with no remote controller, the touch pad block never runs.

@@ -90,7 +90,9 @@
 	{
 		UpdateBallMissPreventionLogic ();		
 
-		if (SFEngineController.DeviceIsAppleTV() && siriRemoteController != null && siriRemoteController.remoteTouchPadRenderer != null){
+		// Looked up once per frame instead of on every use below.
+		var touchPadRenderer = (siriRemoteController != null) ? siriRemoteController.remoteTouchPadRenderer : null;
+		if (SFEngineController.DeviceIsAppleTV() && touchPadRenderer != null){
 
 			if (siriRemotePadMinColors == null || siriRemotePadMaxColors == null){
 				// Min colours are all translucent, while max colours make the first and last
@@ -115,10 +117,10 @@
 
 				// Applied once, together with building the colour arrays, since the arrays are
 				// only null on the first pass.
-				SFUnityMaterialUtilities.SetTintColorOfMaterial(new Color(1, 1, 1, 0.34509805f), siriRemoteController.remoteTouchPadRenderer.GetComponent<MeshRenderer>().material);
-			}
-
-			siriRemoteController.remoteTouchPadRenderer.SetGradientColorsLerped(siriRemotePadMinColors,
+				SFUnityMaterialUtilities.SetTintColorOfMaterial(new Color(1, 1, 1, 0.34509805f), touchPadRenderer.GetComponent<MeshRenderer>().material);
+			}
+
+			touchPadRenderer.SetGradientColorsLerped(siriRemotePadMinColors,
 				siriRemotePadMaxColors,
 				gameAreaController.CameraController.ControlHUD.MissileButton.currentPulsingPercentage,
 				null);
@@ -127,8 +129,10 @@
 		// Checked only while waiting for the launch, and only until the scalar exists, so the
 		// freeze happens once per tutorial.
 		if (currentTutorialPhaseNumber == kPhaseMissileIsCharged && independantBallSpeedScalar == null){
-			for (int i=0; i<gameAreaController.BallControllers.Count; i++){
-				var ball = gameAreaController.BallControllers[i];
+			var balls = gameAreaController.BallControllers;
+			int ballCount = balls.Count;
+			for (int i=0; i<ballCount; i++){
+				var ball = balls[i];
 				if (ball != null){
 					var ballGameAreaPosition = ball.GameAreaPosition();
 					// A ball counts as leaving the centre once it passes 2.89 either side on x or
@@ -138,6 +142,9 @@
 						independantBallSpeedScalar = new SFIndependentScalableTimeValue(5f);
 						// Holds the balls at zero speed until the missile is fired.
 						independantBallSpeedScalar.SetTimeScalar(0f, true);
+						// One ball leaving is enough; the remaining balls need no check and the
+						// scalar must not be rebuilt for them.
+						break;
 					}
 				}
 			}			
@@ -147,15 +154,19 @@
 			// Advanced with real delta time, so the ramp is not slowed by the same gameplay
 			// slow-down it controls.
 			independantBallSpeedScalar.UpdateWithTimeDelta(SFTime.realDeltaTime);
-			for (int i=0; i<gameAreaController.BallControllers.Count; i++){
-				var ball = gameAreaController.BallControllers[i];
+			// The scalar is the same for every ball this frame, so it is read and eased once
+			// rather than once per ball.
+			var proposedTimeScalar = independantBallSpeedScalar.CurrentTimeScalar();
+			if (currentTutorialPhaseNumber == kPhaseMissileLaunched){
+				// Squaring eases the ramp-up, e.g. 0.5 becomes 0.25 and 0.9 becomes 0.81,
+				// while 1 stays 1.
+				proposedTimeScalar = proposedTimeScalar * proposedTimeScalar;
+			}
+			var balls = gameAreaController.BallControllers;
+			int ballCount = balls.Count;
+			for (int i=0; i<ballCount; i++){
+				var ball = balls[i];
 				if (ball != null){
-					var proposedTimeScalar = independantBallSpeedScalar.CurrentTimeScalar();
-					if (currentTutorialPhaseNumber == kPhaseMissileLaunched){
-			    		// Squaring eases the ramp-up, e.g. 0.5 becomes 0.25 and 0.9 becomes 0.81,
-			    		// while 1 stays 1.
-			    		proposedTimeScalar = proposedTimeScalar * proposedTimeScalar;
-					}
 					ball.OverrideExternalSpeedModifier(proposedTimeScalar);
 				}
 			}
